When a parameter of type 155 has code items linked to it under the current door header, its selection prompt ignores those links and offers every item of ItemType 20. The prompt should offer only items that are both linked to the parameter and of ItemType 20, so that users cannot pick one the door does not allow. Prompts for other types, and for type 155 without linked items, should keep offering what they offer today.

The handler first collects the NCodeItemID values from dvDetail and stores them under the CustomerCriteria key as an IN filter. Much later, in the branch that sets TreeType, type 155 writes to the same key again. By then the key exists whenever dvDetail has rows, so the else path assigns "ItemType = 20" and the IN filter is gone. The two conditions describe different things, namely which items are linked to the parameter and which kind of item it accepts. Nothing in the later condition implies the earlier one, so overwriting is wrong and they should be joined.

I want to build the whole filter in one local string before anything goes into o.Add. The linked items give the first part, type 155 contributes ItemType=20, and the key is written once if the string is not empty. The smaller alternative is to append " and ItemType=20" to whatever o.Add already holds in the type 155 branch. I reject that because the dictionary may keep entries from an earlier opening of the same prompt. With no linked rows this time, the append would extend an old filter, and repeated openings could keep lengthening it. A local string always starts empty, so only the current rows and type code shape it.

Take type code 155 with linked rows 5 and 9. Today the key first receives "NCodeItemID in (5,9)" and ends as "ItemType = 20", so an unlinked item 12 of ItemType 20 is still offered. With the joined filter the key ends as "NCodeItemID in (5,9) and ItemType=20", and item 12 is excluded. Type 155 with no linked rows still ends with the ItemType condition alone. The only difference there is that the spaces around the equals sign disappear when the key already exists, which does not alter the filter's meaning.

Other type codes keep their present result: linked rows give the plain IN filter, and no linked rows leave the key untouched. I leave that last case alone, because an existing CustomerCriteria may have been put there by something else. Since 155 lies outside the range 100 to 104, testing for it before that range check selects the same parameters as testing for it in the branch for all other codes. One visible consequence is that a type 155 parameter whose linked items are all of another ItemType now opens an empty prompt. That is the honest answer to both conditions, but it may expose wrong link data.

The joined filter needs NCodeItemID and ItemType to be columns of the same prompt source. That is probably so, but it should be checked for the type 155 prompt, where the IN filter has never taken effect. Tests should pin the final CustomerCriteria for type 155 with and without linked rows, and for another type with linked rows. A further test should open the type 155 prompt twice with the same dictionary and confirm that the filter is replaced and does not grow.

@@ -102,6 +102,7 @@
                 // Finds the code items linked to this parameter under the current door header, so
                 // the prompt can be narrowed to them.
                 DataView dvDetail = base.GetSubTableData("DB.DBSM_Order.DBBOMDoorConcern.DBBOMDoorConcern.TSBDCIDAndBOMPHIDView", "BOMDoorParmID=" + BOMDoorParmID + " and BOMDoorHeaderID=" + BOMDoorHeaderID) as System.Data.DataView;
+                string criteria = "";
                 if (dvDetail.Count > 0)
                 {
                     string concern = "";
@@ -114,17 +115,29 @@
                         concern = concern + drv["NCodeItemID"].ToString();
                     }
                     // Builds an IN filter from the linked IDs, e.g. rows 5 and 9 give "NCodeItemID
-                    // in (5,9)"; with no linked rows no CustomerCriteria is set here.
-                    concern = "NCodeItemID in (" + concern + ")";
+                    // in (5,9)"; with no linked rows criteria stays empty.
+                    criteria = "NCodeItemID in (" + concern + ")";
+                }
+                // Type 155 accepts only ItemType 20, in addition to any linked-item restriction.
+                if (parmObjectType == 155)
+                {
+                    if (criteria != "")
+                    {
+                        criteria = criteria + " and ";
+                    }
+                    criteria = criteria + "ItemType=20";
+                }
+                if (criteria != "")
+                {
                     // Each key uses add-or-overwrite because the Add dictionary may keep entries
                     // from an earlier opening of the same prompt.
                     if (!o.Add.ContainsKey("CustomerCriteria"))
                     {
-                        o.Add.Add("CustomerCriteria", concern);
+                        o.Add.Add("CustomerCriteria", criteria);
                     }
                     else
                     {
-                        o.Add["CustomerCriteria"] = concern;
+                        o.Add["CustomerCriteria"] = criteria;
                     }
                 }
                 // Type codes 100 through 104 force code class 3 and tree type 3; every other code
@@ -169,20 +182,6 @@
                     else
                     {
                         o.Add["TreeType"] = treeType;
-                    }
-
-                    // For type 155 this replaces any IN filter set above, so the linked-item
-                    // restriction is lost in favour of ItemType 20.
-                    if (parmObjectType == 155)
-                    {
-                        if (!o.Add.ContainsKey("CustomerCriteria"))
-                        {
-                            o.Add.Add("CustomerCriteria", "ItemType=20");
-                        }
-                        else
-                        {
-                            o.Add["CustomerCriteria"] = "ItemType = 20";
-                        }
                     }
                 }
             }
